The gradient bar under the selected bottom tab is placed during one layout and then only moves when a tab is tapped. If the navigation bar changes size, for example on rotation or in split screen, or if tabs are added or removed, the bar keeps its old position and width and no longer sits under the selected tab. It can also be misplaced when the navigation bar holds fewer entries than the page has children. It should always be centred under the selected entry, with its colours, thickness and distance from the bottom unchanged.

The bar is a background on the bottom navigation menu, and its position is a set of fixed pixel insets. SetupBottomNavigationView works out leftPadding and rightPadding from the width at that moment, and SetLayerInset freezes them into a LayerDrawable. The drawable stretches to whatever bounds the view has, but the insets never adapt, so any later change of width leaves a bar measured for a view that no longer has that size.

The reason nothing corrects this is the firstTime flag. OnLayout only places the bar while firstTime is true, and it clears the flag at the end of that block whether or not a menu item matched. After that, the only remaining route to SetupBottomNavigationView in these lines is the item-selected handler. A rotation that keeps the same renderer alive, which is probably how the app's activity is configured, brings a new layout but no new placement until somebody taps a tab.

Take four tabs, the tab with id 1 selected, and a width of 1080. Each tab is 270 wide, buttonViewWidth is 135, and the insets are 337 on the left and 607 on the right, so the bar runs from 337 to 473. Now let the width become 2340, assuming the menu fills the navigation view. The present insets stay at 337 and 607, and the bar runs from 337 to 1733, a 1396 pixel stripe crossing three tabs. With placement repeated, each tab is 585, buttonViewWidth is 292, the side margin is 146, and the insets become 731 and 1316. The bar then runs from 731 to 1024, centred inside the selected tab, which spans 585 to 1170.

The second weakness is which numbers go into the sum. The share per tab is the width divided by Element.Children.Count, and the tab's place is read straight from ItemId. Both hold only while the menu has exactly one entry per page and the ids count up from zero. The Material bottom navigation limits how many entries it takes, so a page with many children probably ends up with fewer entries than children. With six pages, five entries and a width of 1080, the entry with id 3 at position 3 spans 648 to 864, yet the present arithmetic gives insets of 585 and 405, a bar from 585 to 675 that mostly sits under its neighbour. Dividing by the five real entries gives 702 and 270, a bar from 702 to 810, which is centred.

So I take the position from the menu itself. A small lookup, FindMenuPosition, walks the entries and compares ids, and the count is the menu's own size. This also bounds the walk properly. The present loop in OnLayout counts up to the number of children while calling Menu.GetItem, which can run past the end of a shorter menu if no earlier entry matches. That matters more once the search runs on every layout instead of just one, because a layout may also happen while the pages and the menu are briefly out of step.

The third choice is which view to measure. The insets are applied to the background of the menu view, but the present code measures bottomNavigationView, its container. On a wide screen the Material menu can be narrower than its container because entries have a maximum width, and then container measurements give insets that are too large for the view they are used on. I measure the menu view's own width and height instead. When the two views have the same size the result is identical, so the usual portrait look stays as it is.

The tempting minimal fix is to drop firstTime and place the bar on every layout. I do not want that on its own, because SetBackground can itself request a layout, and building a new GradientDrawable and LayerDrawable on every pass is waste even when it settles. Instead the renderer remembers, in placedBar, the width, height, tab count and position it last placed the bar for, and returns early when all four are the same. A layout triggered by the background then finds nothing to do and stops there.

Another route would be a custom drawable that works out the bar from its bounds each time it draws. It would follow size changes for free, but it would still need to be told about the selection and the tab count, and it would replace a gradient setup that already works. Keeping the existing layer1 and LayerDrawable code and only deciding better when and from what to compute the insets is the smaller step, and the appearance stays in the hands of the same lines.

There is a case to handle before the menu has been measured. Today a first layout with a zero width uses up the flag with useless insets, and the bar stays wrong until a tap. With the new check a zero width returns before anything is remembered, so a later layout places the bar. The default value of placedBar has a width of zero too, so it can never be mistaken for a real placement. An id that matches no entry also returns early and leaves the bar where it was.

The selection handler keeps its order: it places the bar first and then calls OnNavigationItemSelected with the item. It now passes the id, because the layout path only has SelectedItemId to offer and both can share one method that way. One small difference follows: tapping the tab that is already selected no longer sets an identical background again. If some other code replaces the menu view's background, the bar would not return until the size, the count or the position changes; I do not expect that, but it is worth checking. The comments that describe a single placement have to change along with the behaviour.

All of this still depends on bottomNavigationView being set before the layouts that matter. The null check in OnLayout stays, so a layout without it remains harmless, but where the field gets its value has to be checked when trying this on a device, since neither the old nor the new placement can do anything without it. The pixel constants 8 and 40 are not scaled by density; that is a separate visual decision and I leave them alone.

A test should pin the insets for position 1 of 4 at width 1080 as 337 and 607, then lay out again at 2340 and expect 731 and 1316 without any tap. It should also change the number of entries and check that the bar moves, run a layout at zero width followed by a real one, and use a page with more children than menu entries. Finally, two identical layouts in a row should set the background only once, because that is what keeps the layout passes from feeding each other.

@@ -1,8 +1,9 @@
 /*
  * Paints a short gradient bar under the selected bottom tab and shows a red badge on one tab while
- * IsPendingFWUpdateAvailable is true. The bar is drawn on the first layout for the tab already
- * selected. It is redrawn whenever a tab is selected through the item-selected handler, which then
- * passes the item on to the base navigation. Layout and badge updates do nothing while
+ * IsPendingFWUpdateAvailable is true. The bar is placed on layout for the tab already selected, and
+ * placed again when a layout finds the menu with another size or number of tabs. It also moves when
+ * a tab is selected through the item-selected handler, which then passes the item on to the base
+ * navigation. Layout and badge updates do nothing while
  * bottomNavigationView is null.
  */
 using Android.Content;
@@ -34,10 +35,10 @@
     private BottomNavigationView bottomNavigationView;
     private CustomTabbedPage customTabbedPage;
     /// <summary>
-    /// Cleared by the first layout that finds the navigation view, even if no menu item matched, so
-    /// that layout places the bar only once.
+    /// Menu size in pixels, number of tabs and selected position the bar was last placed for. A
+    /// layout or selection that leaves all four as they were does not place the bar again.
     /// </summary>
-    private bool firstTime = true;
+    private (int Width, int Height, int TabCount, int Position) placedBar;
 
     public Swarm2TabbedPageRenderer(Context context) : base(context)
     {
@@ -55,18 +56,10 @@
     {
         base.OnLayout(changed, l, t, r, b);
 
-        if (firstTime && bottomNavigationView != null)
+        if (bottomNavigationView != null)
         {
-            for (int i = 0; i < Element.Children.Count; i++)
-            {
-                var menuItem = bottomNavigationView.Menu.GetItem(i);
-                if (bottomNavigationView.SelectedItemId == menuItem.ItemId)
-                {
-                    SetupBottomNavigationView(menuItem);
-                    break;
-                }
-            }
-            firstTime = false;
+            // Runs on every layout so that the bar follows rotation, resizing and tab changes.
+            SetupBottomNavigationView(bottomNavigationView.SelectedItemId);
         }
     }
 
@@ -87,24 +80,52 @@
 
     void BottomNavigationView_NavigationItemSelected(object sender, NavigationBarView.ItemSelectedEventArgs e)
     {
-        SetupBottomNavigationView(e.Item);
+        SetupBottomNavigationView(e.Item.ItemId);
         OnNavigationItemSelected(e.Item);
     }
 
-    private void SetupBottomNavigationView(IMenuItem item)
+    /// <summary>
+    /// Returns the place of the item in the bottom menu, or -1 if the menu has no such item.
+    /// </summary>
+    private int FindMenuPosition(int itemId)
     {
-        // Tabs share the width equally, the bar is half a tab wide and centered, and ItemId is
-        // taken as the tab position. With a width of 1080 and 4 tabs, each tab is 270, the bar is
-        // 135 and the side margin is (270-135)/2 = 67, so ItemId 1 gives left 337 and right 607.
+        var menu = bottomNavigationView.Menu;
+        for (int i = 0; i < menu.Size(); i++)
+        {
+            if (menu.GetItem(i).ItemId == itemId)
+                return i;
+        }
+        return -1;
+    }
+
+    private void SetupBottomNavigationView(int selectedItemId)
+    {
+        var menuView = this.bottomNavigationView.MenuView as BottomNavigationMenuView;
+        int tabCount = this.bottomNavigationView.Menu.Size();
+        int position = FindMenuPosition(selectedItemId);
+
+        // A menu without a width is not laid out yet; a later layout places the bar.
+        if (menuView == null || menuView.Width == 0 || position < 0)
+            return;
+
+        // Setting a background can request another layout, so an unchanged placement stops here.
+        var bar = (menuView.Width, menuView.Height, tabCount, position);
+        if (bar == placedBar)
+            return;
+        placedBar = bar;
+
+        // Menu entries share the menu's width equally, and the bar is half an entry wide and
+        // centered. With a width of 1080 and 4 tabs, each tab is 270, the bar is 135 and the side
+        // margin is (270-135)/2 = 67, so position 1 gives left 337 and right 607.
         int displacementY = 8;
-        int parentHeight = bottomNavigationView.Height - displacementY;
+        int parentHeight = menuView.Height - displacementY;
 
-        var width = this.bottomNavigationView.Width / this.Element.Children.Count;
+        var width = menuView.Width / tabCount;
 
         var buttonViewWidth = width / 2;
 
-        int leftPadding = item.ItemId * width + (width - buttonViewWidth) / 2;
-        int rightPadding = width * (this.Element.Children.Count - (item.ItemId + 1)) + (width - buttonViewWidth) / 2;
+        int leftPadding = position * width + (width - buttonViewWidth) / 2;
+        int rightPadding = width * (tabCount - (position + 1)) + (width - buttonViewWidth) / 2;
 
         int padding = 40;
 
@@ -121,9 +142,7 @@
         layerDrawable.SetLayerInset(0, leftPadding, parentHeight - padding, rightPadding, padding);
 
         // Setting the layered drawable as the menu view's background replaces its earlier
-        // background on every selection.
-        var menuView = this.bottomNavigationView.MenuView as BottomNavigationMenuView;
-        if (menuView != null)
-            menuView.SetBackground(layerDrawable);
+        // background each time the bar is placed.
+        menuView.SetBackground(layerDrawable);
     }
 }
